The blurred frame is regenerated on every render of the camera, with no way to slow it down or hold it. A still backdrop behind a menu therefore pays for the grab and both blur passes every frame, and cannot be frozen without disabling the component.

Let users choose, in the inspector and from scripts, between refreshing every frame, every given number of frames, or only on request. Scripts should be able to ask for a refresh and see which frame last produced one. Enabling the component, a size change or lost texture contents must still refresh a held result. Existing scenes must behave as today.

The component does its work in two camera callbacks. OnPreCull queues a quad with grabFrameMaterial whenever that material is assigned, and OnPostRender works out the result size, recreates blurResult if needed and carries on into the blur passes. Neither callback contains a condition that lets a render go by without work, so the cost is paid on every render whether or not the picture has any reason to change.

That is the right default for a moving scene, but it suits two common uses badly. A soft blur behind a panel rarely needs a new picture at full frame rate, and a backdrop behind a paused game needs exactly one. The only lever today is disabling the component, and OnEnable sets rebuildTexture, so switching it back on always throws away the old texture. Holding and releasing a picture deserves to be a setting of its own.

I want three modes: every frame, every so many frames, and on demand. The every-frame mode is the first enum value and also the field initialiser, so components already saved in scenes, which have no value for the new field, keep refreshing on each render. In that mode the due check returns true before it looks at anything else, so the default path gains only a few trivial checks.

The main design question is where the decision is made. The simplest idea is to return early from OnPostRender, but then the grab quad would still be drawn on renders whose picture is discarded. Worse, if OnPostRender alone noticed a size change, it would blur a grab that had not been queued for that render. The two halves have to agree, so OnPreCull decides once and OnPostRender follows that answer.

I store the answer as skipRefresh rather than as a positive flag. Its default is false, meaning that the passes run. If the component becomes enabled after the cull but before the post-render callback, OnPostRender still does what it does now. OnEnable also resets the flag, so an answer left over from before a disable cannot suppress the first render afterwards.

A held picture must not outlive its validity. The present condition in OnPostRender recreates the texture when it is null, when its width or height differs, or when rebuildTexture is set. The same facts now also have to force a refresh at cull time, so I move the condition into IsResultOutdated and the size arithmetic into GetResultSize, and both callbacks use them. Two copies would invite a drift in which one callback sees a new size and the other does not.

There is one more case that only matters once results are held. A render texture can lose its contents, for example when the graphics device is reset. Refreshing every frame repairs that by itself, while an on-demand picture would stay broken until somebody asked again. The due check therefore also treats a result whose IsCreated returns false as needing a refresh. I keep that test out of IsResultOutdated, because the texture object is still usable and becomes created again when it is made the active target; destroying it would add a change to the default mode that nobody needs.

Take a 1920x1080 camera with a ratio of 0.5 and a refresh at frame 100. The result is 960x540. Under the present lines, frames 101, 102, 103 and 104 each queue the quad and run the blur again. With an interval of 4, the differences at frames 101 to 103 are 1, 2 and 3, so those renders skip both halves. At frame 104 the difference is 4, which meets the comparison, and the picture is refreshed.

Now let the same camera shrink to 1280x720 at frame 102. The wanted size becomes 640x360, which no longer matches 960x540, so IsResultOutdated is true during OnPreCull. The quad is queued, OnPostRender recreates the texture at the new size, and lastRefreshFrame becomes 102, so the next regular refresh falls on frame 106. In on-demand mode the same resize also produces a new picture, of the scene as it is then. Stretching the old picture would keep the frozen moment, but it would break the existing rule that the size follows the camera.

Requests need care about when they are consumed. If OnPostRender cleared the flag, a request made after culling had started would be swallowed by a picture that may not include what the caller wanted. I clear it in OnPreCull as soon as the render is accepted, so a later request survives to the next render. Several requests before one render collapse into one refresh, which is what a caller would expect. In the interval mode a request also restarts the count, because the count runs from the last finished refresh.

Callers that hold a picture also need to know when it is ready. I considered an event, but it would run foreign code inside a render callback. Exposing the frame number of the last refresh is enough: a menu can remember Time.frameCount when it asks and wait until the reported number is at least that. The value is -1 before the first refresh, and it is written only at the end of OnPostRender, after the temporary texture is released.

I count frames rather than seconds. Frames keep advancing when the time scale is zero, which is precisely the paused case, and the check stays a plain integer comparison. An interval of 1 or less makes the comparison true on every later frame, so a careless value falls back to refreshing each frame and needs no clamping. A camera rendered more than once in the same frame refreshes only the first time when the interval is at least 1, unless one of the other reasons applies.

Some things remain with the caller. Swapping or tuning a blur material does not make a held picture outdated, since the component has no way to tell that a material property changed; a script that does so in on-demand mode should request a refresh. It also still has to be checked in each project that the grab material leaves no visible trace of its own, because its quad is now absent on skipped renders. Other shaders that read the grab directly, if there are any, would probably see an older one.

Tests should pin the default mode first: every render refreshes, and the reported frame follows the current one. For the interval mode I would check the boundary with 4, where the third frame after a refresh is skipped and the fourth is not. For on-demand I would check that nothing happens without a request, that one request gives exactly one refresh, that a request made between cull and post-render counts for the next render, and that re-enabling, resizing and releasing the texture each force a new picture.

@@ -1,8 +1,11 @@
 /*
- * Produces a blurred, resized copy of the attached camera's frame each frame and publishes it as a
- * global shader texture. Start picks a layer the camera renders and builds a unit quad. OnPreCull
- * then queues that quad with the grab material, so the camera draws it during its own render.
- * OnPostRender runs two passes: the first material draws into a temporary texture, and the second
+ * Produces a blurred, resized copy of the attached camera's frame and publishes it as a global
+ * shader texture. The refresh mode says whether that happens every frame (the default), every few
+ * frames or only on request; in between, the last result stays published. Start picks a layer the
+ * camera renders and builds a unit quad. OnPreCull decides whether the coming render refreshes the
+ * result and, if so, queues that quad with the grab material, so the camera draws it during its own
+ * render. OnPostRender follows that decision and skips its work, or
+ * runs two passes: the first material draws into a temporary texture, and the second
  * draws that into the persistent result, whose size follows the camera's pixel size times the
  * ratio. OnEnable forces the result to be recreated, and OnDestroy frees the quad and the texture.
  */
@@ -17,6 +20,33 @@
 
     #endregion
 
+    #region Public Types
+
+    /// <summary>
+    /// When the blurred result is produced again. In every mode it is also refreshed after
+    /// OnEnable, when its size no longer fits the camera, and when its contents were lost.
+    /// </summary>
+    public enum BlurRefreshMode
+    {
+        /// <summary>
+        /// Each render of the camera grabs and blurs the frame. First value, so that components
+        /// saved without a mode use it.
+        /// </summary>
+        EveryFrame,
+
+        /// <summary>
+        /// The result is kept until RefreshInterval frames have passed since the last refresh.
+        /// </summary>
+        Interval,
+
+        /// <summary>
+        /// The result is kept until RequestRefresh is called.
+        /// </summary>
+        OnDemand
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -44,6 +74,16 @@
     [SerializeField]
     private Material blurSecondPassMaterial;
 
+    [SerializeField]
+    private BlurRefreshMode refreshMode = BlurRefreshMode.EveryFrame;
+
+    /// <summary>
+    /// Number of frames from one refresh to the next, used by the Interval mode only; 1 or less
+    /// refreshes every frame.
+    /// </summary>
+    [SerializeField]
+    private int refreshInterval = 2;
+
     private RenderTexture blurResult;
 
     private Mesh fakeMesh;
@@ -64,6 +104,22 @@
     /// </summary>
     private bool rebuildTexture;
 
+    /// <summary>
+    /// Set by RequestRefresh, cleared by the OnPreCull that accepts the request.
+    /// </summary>
+    private bool refreshRequested;
+
+    /// <summary>
+    /// Decision of the last OnPreCull, so that OnPostRender blurs only when the frame was grabbed.
+    /// False by default, which lets the passes run.
+    /// </summary>
+    private bool skipRefresh;
+
+    /// <summary>
+    /// Time.frameCount of the last finished refresh, -1 before the first one.
+    /// </summary>
+    private int lastRefreshFrame = -1;
+
 
     #endregion
 
@@ -71,6 +127,33 @@
     public bool Loaded
     {
         get { return loaded; }
+    }
+
+    /// <summary>
+    /// Can be changed at any time; it takes effect at the next render of the camera.
+    /// </summary>
+    public BlurRefreshMode RefreshMode
+    {
+        get { return refreshMode; }
+        set { refreshMode = value; }
+    }
+
+    /// <summary>
+    /// Number of frames from one refresh to the next in the Interval mode.
+    /// </summary>
+    public int RefreshInterval
+    {
+        get { return refreshInterval; }
+        set { refreshInterval = value; }
+    }
+
+    /// <summary>
+    /// Frame in which BlurResult was last produced, or -1 if it never was. After RequestRefresh,
+    /// the new picture is ready once this reaches the frame of the request.
+    /// </summary>
+    public int LastRefreshFrame
+    {
+        get { return lastRefreshFrame; }
     }
 
     public RenderTexture BlurResult
@@ -144,18 +227,39 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next render of the camera refresh the result, whatever the mode. Several calls
+    /// before that render give a single refresh.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        this.refreshRequested = true;
+    }
+
     public void OnEnable()
     {
         this.rebuildTexture = true;
-    }
-
-
-    /// <summary>
-    /// Queues the quad for this camera only, before culling, so it is drawn as part of the camera's
-    /// own render; submesh 0, no property block, no shadows.
+        // A decision taken before the component was disabled no longer counts.
+        this.skipRefresh = false;
+    }
+
+
+    /// <summary>
+    /// Decides whether this render refreshes the result. If it does, queues the quad for this
+    /// camera only, before culling, so it is drawn as part of the camera's own render; submesh 0,
+    /// no property block, no shadows.
     /// </summary>
     protected void OnPreCull()
     {
+        this.skipRefresh = !IsRefreshDue();
+        if (this.skipRefresh)
+        {
+            return;
+        }
+
+        // Cleared here and not after the blur, so a request made later during this render is kept
+        // for the next one.
+        this.refreshRequested = false;
 
         if (this.grabFrameMaterial != null)
         {
@@ -164,19 +268,24 @@
         }
     }
 
+    /// <summary>
+    /// Blurs the grabbed frame into the result, or leaves the result alone when OnPreCull decided
+    /// to keep it.
+    /// </summary>
     protected void OnPostRender()
     {
-
-
-
-        // For example, with a 1920x1080 camera and a ratio of 0.5 the result is 960x540;
-        // non-integer products are rounded.
-        int height = (int)System.Math.Round(worldCamera.pixelHeight * blurResultRatio);
-        int width = (int)System.Math.Round(worldCamera.pixelWidth * blurResultRatio);
+        if (this.skipRefresh)
+        {
+            return;
+        }
+
+        int width;
+        int height;
+        GetResultSize(out width, out height);
 
         // Recreated on first use, on any camera or ratio size change, or after OnEnable, and
         // rebound globally each time so shaders never keep a destroyed texture.
-        if (blurResult == null || blurResult.width != width || blurResult.height != height || rebuildTexture)
+        if (IsResultOutdated(width, height))
         {
             if (blurResult != null)
             {
@@ -224,10 +333,57 @@
         RenderTexture.active = previousRT;
 
         RenderTexture.ReleaseTemporary(skyTempSmall);
+
+        lastRefreshFrame = Time.frameCount;
     }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// True when the coming render has to grab and blur the frame.
+    /// </summary>
+    private bool IsRefreshDue()
+    {
+        if (this.refreshMode == BlurRefreshMode.EveryFrame || this.refreshRequested)
+        {
+            return true;
+        }
+
+        int width;
+        int height;
+        GetResultSize(out width, out height);
+
+        // A kept result must still fit the camera and still have its contents, which are gone
+        // after a graphics device reset, for example.
+        if (IsResultOutdated(width, height) || !blurResult.IsCreated())
+        {
+            return true;
+        }
+
+        // With an interval of 4, a refresh at frame 100 is followed by one at frame 104.
+        return this.refreshMode == BlurRefreshMode.Interval
+               && Time.frameCount - lastRefreshFrame >= refreshInterval;
+    }
+
+    /// <summary>
+    /// Size the result should have now. For example, with a 1920x1080 camera and a ratio of 0.5 the
+    /// result is 960x540; non-integer products are rounded.
+    /// </summary>
+    private void GetResultSize(out int width, out int height)
+    {
+        height = (int)System.Math.Round(worldCamera.pixelHeight * blurResultRatio);
+        width = (int)System.Math.Round(worldCamera.pixelWidth * blurResultRatio);
+    }
+
+    /// <summary>
+    /// True when the result texture is missing, has another size, or must be recreated after
+    /// OnEnable.
+    /// </summary>
+    private bool IsResultOutdated(int width, int height)
+    {
+        return blurResult == null || blurResult.width != width || blurResult.height != height || rebuildTexture;
+    }
 
     /// <summary>
     /// Builds a two-triangle quad spanning (0,0) to (1,1) in the XY plane, with UVs equal to
